The INI file class spells out its small format rules over and over. Where a key ends and its value begins, where a section stops, how a header and a key=value line are written, and how the lines go back to disk are each worked out in more than one method, with a string cast at nearly every access. A later correction to one copy can easily miss another, so that reading, writing and deleting disagree. State each rule once and make the methods easier to read. Results, file contents and public signatures must stay exactly as they are.

The class treats an INI file as a list of lines, and every public call that reads or writes the file works on that list. The behaviour is sound; what bothers me is that the rules of the format live inside the methods that happen to need them. I want each rule to have one home, so that reading a value, writing a value and deleting a section cannot drift apart.

The '=' rule is the clearest case. FindKey calls IndexOf('=') twice in a single condition, once to check that the position is above zero and once to cut out the key. GetPrivateProfileString then searches the same line again to cut out the value. That the first '=' is the separator, and that both halves are trimmed, is therefore agreed between two methods only by repetition.

The end of a section is the second case. FindKey carries it in its loop condition, together with a test for a missing section and a bounds check, and needs a three-line comment to explain the combination. DeletePrivateProfileSection expresses the same boundary as a do/while that takes out one line at a time and looks at whatever slides into its place. Both mean "up to the next header or the end of the list", but a reader has to work that out twice.

The rest is smaller but of the same kind. The bracketed header is built in FindSection and again when WritePrivateProfileString creates a missing section. The key, '=' and value are joined in both branches of that method. The conversion back to a string array and the call to File.WriteAllLines appear in the writer and in the deleter. Because the list is an ArrayList, reading an element as text needs a cast each time, although nothing but strings ever goes in.

I start with the container. File.ReadAllLines already returns strings, and a List<string> says what the list holds, so the casts go and ToArray needs no type argument. File.ReadAllLines arrived in the same framework generation as generic collections, so this asks nothing new of the platform. The import becomes System.Collections.Generic. The list never appears in a public signature, so callers cannot notice the different type.

For the '=' rule I use one private method, SplitEntry, which returns a bool and hands out the key and the value. I considered a simpler helper that returns the key, or null when there is none, but that has a trap. String.Compare treats two nulls as equal, so a null key passed by a caller would suddenly match any line without '='. Today such lines are rejected before any comparison takes place. With the bool tested first, that order is kept and a null key still matches nothing.

SplitEntry has to keep the exact bound. The present test is a position greater than zero on the untrimmed line, so "=x" is skipped, while " =x" has its '=' at position 1 and counts as an entry with an empty key. That second case is odd, but tidying it would alter results, which this work must not do. I therefore look for the '=' before trimming, exactly as now, and trim only the two halves.

For the boundary I use FindSectionEnd, which returns the index just past the section's last line. FindKey walks from the header to that index, and the deleter hands the same range to RemoveRange. A missing section becomes a plain early return of -1 in FindKey instead of a clause inside the loop condition. The section is now scanned once for its end and again for the key, but the whole file is read on every call anyway, so a second pass over a few strings in memory is not worth more complicated code.

Take a file with the lines "[Application Connections]" and "Main = a=b", and a request for the key "main". At present FindKey sees the '=' at position 5, trims the five characters before it to "Main", matches without regard to case and returns index 1; the reader then takes what follows position 5 and trims it to "a=b". In the new form SplitEntry finds the same position 5 and yields "Main" and "a=b", the comparison is the same, and the caller gets "a=b". Writing "c" under "MAIN" gives "MAIN=c" either way.

For deletion, take five lines: "[Connection1]", "ConnectionName=Prod", an empty line, "[Connection2]" and "ConnectionName=Test". Deleting Connection1 today takes out index 0 three times and stops when "[Connection2]" arrives there. FindSectionEnd returns 3 for the header at 0, so RemoveRange(0, 3) leaves the same two lines. Deleting Connection2 starts at 3, finds the end at 5 and takes out two lines, which matches the present loop running to the end of the list.

The writer needs care only when the section is new. The header goes at the end, sectionIndex points at it, FindSectionEnd returns the list's count, and FindKey finds nothing, so the entry is inserted right after the header as before. An existing key is still rewritten with the key as passed, losing its old case and spacing, and a new key still becomes the section's first. I keep both comments because those effects are deliberate enough to be written down.

I leave some things alone on purpose. The comparisons remain String.Compare with the ignore-case flag, since an ordinal comparison could treat some names differently under certain cultures. I also do not let one call hand a list to the next: each read or write still goes to disk for itself. Other parts of the program use this class for connection lists and counts and for stored definition properties, so the public method names, parameters and defaults stay put, and deleting an absent section still writes nothing.

Tests should pin down behaviour rather than the private helpers. I would check a value containing a second '=', a key that differs in case, lines with no '=' or a leading one, and a key that exists only in a later section, which must give the default. For deletion I would compare the full remaining lines for a first, a last and a missing section, including a blank line before the next header. For writing, the exact file lines for a new section, a new key and a replaced key would show that the format on disk is unchanged.

@@ -5,7 +5,7 @@
  * file reads as empty.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,9 +25,14 @@
 			return Path.ChangeExtension(Application.ExecutablePath, ".ini");
 		}
 
-		private static ArrayList ReadLines(string fileName)
+		private static List<string> ReadLines(string fileName)
 		{
-			return File.Exists(fileName) ? new ArrayList(File.ReadAllLines(fileName)) : new ArrayList();
+			return File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName)) : new List<string>();
+		}
+
+		private static void WriteLines(string fileName, List<string> lines)
+		{
+			File.WriteAllLines(fileName, lines.ToArray());
 		}
 
 		private static bool IsSection(string line)
@@ -36,14 +41,43 @@
 			return line.StartsWith("[") && line.EndsWith("]");
 		}
 
+		private static string FormatSection(string section)
+		{
+			return "[" + section + "]";
+		}
+
+		/// <summary>
+		/// Splits a line at its first '=' into a trimmed key and a trimmed value. Returns false
+		/// for a line without '=' or starting with '='.
+		/// </summary>
+		private static bool SplitEntry(string line, out string key, out string value)
+		{
+			int pos = line.IndexOf('=');
+			key = pos > 0 ? line.Substring(0, pos).Trim() : null;
+			value = pos > 0 ? line.Substring(pos + 1).Trim() : null;
+			return pos > 0;
+		}
+
+		/// <summary>
+		/// Index just past the last line of the section starting at sectionIndex: that of the
+		/// next header, or the number of lines.
+		/// </summary>
+		private static int FindSectionEnd(List<string> lines, int sectionIndex)
+		{
+			int end = sectionIndex + 1;
+			while (end < lines.Count && !IsSection(lines[end])) end++;
+			return end;
+		}
+
 		/// <summary>
 		/// Index of the section's header line, or -1.
 		/// </summary>
-		private static int FindSection(ArrayList lines, string section)
+		private static int FindSection(List<string> lines, string section)
 		{
+			string header = FormatSection(section);
 			for (int i = 0; i < lines.Count; i++)
 			{
-				if (String.Compare(((string)lines[i]).Trim(), "[" + section + "]", true) == 0) return i;
+				if (String.Compare(lines[i].Trim(), header, true) == 0) return i;
 			}
 			return -1;
 		}
@@ -51,27 +85,27 @@
 		/// <summary>
 		/// Index of the key's line inside the section starting at sectionIndex, or -1.
 		/// </summary>
-		private static int FindKey(ArrayList lines, int sectionIndex, string key)
+		private static int FindKey(List<string> lines, int sectionIndex, string key)
 		{
-			// A sectionIndex of -1 stops the loop at once, so a missing section gives -1. The
-			// search ends at the next header, and lines without '=' or starting with '=' are
-			// skipped.
-			for (int i = sectionIndex + 1; sectionIndex >= 0 && i < lines.Count && !IsSection((string)lines[i]); i++)
+			if (sectionIndex < 0) return -1;
+			int end = FindSectionEnd(lines, sectionIndex);
+			for (int i = sectionIndex + 1; i < end; i++)
 			{
-				string line = (string)lines[i];
-				if (line.IndexOf('=') > 0 && String.Compare(line.Substring(0, line.IndexOf('=')).Trim(), key, true) == 0) return i;
+				string entryKey, entryValue;
+				if (SplitEntry(lines[i], out entryKey, out entryValue) && String.Compare(entryKey, key, true) == 0) return i;
 			}
 			return -1;
 		}
 
 		public static string GetPrivateProfileString(string section, string key, string defValue, string fileName)
 		{
-			ArrayList lines = ReadLines(fileName);
+			List<string> lines = ReadLines(fileName);
 			int i = FindKey(lines, FindSection(lines, section), key);
 			if (i < 0) return defValue;
-			string line = (string)lines[i];
 			// The value is everything after the first '=', trimmed: 'Path = a=b' gives 'a=b'.
-			return line.Substring(line.IndexOf('=') + 1).Trim();
+			string entryKey, entryValue;
+			SplitEntry(lines[i], out entryKey, out entryValue);
+			return entryValue;
 		}
 
 		public static int GetPrivateProfileInt(string section, string key, int defValue, string fileName)
@@ -81,26 +115,27 @@
 
 		public static void WritePrivateProfileString(string section, string key, string value, string fileName)
 		{
-			ArrayList lines = ReadLines(fileName);
+			List<string> lines = ReadLines(fileName);
 			int sectionIndex = FindSection(lines, section);
 			if (sectionIndex < 0)
 			{
-				lines.Add("[" + section + "]");
+				lines.Add(FormatSection(section));
 				sectionIndex = lines.Count - 1;
 			}
+			string entry = key + "=" + value;
 			int i = FindKey(lines, sectionIndex, key);
 			if (i >= 0)
 			{
 				// The line is rewritten with the key as passed, so its original case and spacing
 				// are lost.
-				lines[i] = key + "=" + value;
+				lines[i] = entry;
 			}
 			else
 			{
 				// A new key goes right after the header, becoming the section's first key.
-				lines.Insert(sectionIndex + 1, key + "=" + value);
+				lines.Insert(sectionIndex + 1, entry);
 			}
-			File.WriteAllLines(fileName, (string[])lines.ToArray(typeof(string)));
+			WriteLines(fileName, lines);
 		}
 
 		public static void WritePrivateProfileInt(string section, string key, int value, string fileName)
@@ -110,19 +145,15 @@
 
 		public static void DeletePrivateProfileSection(string section, string fileName)
 		{
-			ArrayList lines = ReadLines(fileName);
+			List<string> lines = ReadLines(fileName);
 			int sectionIndex = FindSection(lines, section);
 			if (sectionIndex >= 0)
 			{
 				// Removes the header and every following line up to the next header or the end,
 				// blank lines included; only the first matching section goes, and the file is left
 				// untouched when none matches.
-				do
-				{
-					lines.RemoveAt(sectionIndex);
-				}
-				while (sectionIndex < lines.Count && !IsSection((string)lines[sectionIndex]));
-				File.WriteAllLines(fileName, (string[])lines.ToArray(typeof(string)));
+				lines.RemoveRange(sectionIndex, FindSectionEnd(lines, sectionIndex) - sectionIndex);
+				WriteLines(fileName, lines);
 			}
 		}
 	}
